The model table can only be read one mechanism group at a time, and only by someone who already knows the group id. There is no way to go from a model name, as a user would type it or as it appears on a deck, to its spec and mechanism group. There is also no way to ask which groups exist. Lookup should tolerate the usual spelling variations: case, spaces and hyphens ("rx303", "RX 303", "RX-303"). It should be possible to search the whole table or just one group, and to list the group ids in table order.

Today the only access path besides the raw `All` array is `For(mechId)`. It filters `All` with an exact `s.MechId == mechId` comparison. Elsewhere in the program the view calls `Specs.For(_mech.Id).ToList()` and the profile tests call `Specs.For(p.Id).ToList()`. So every consumer starts from a mechanism id it already holds. Nothing answers the reverse question: given "CR-4", what is its maximum wow/flutter and which group does it belong to? A caller would have to loop over `All` and compare names itself, and that comparison would be exact. "cr4" or "CR 4" would then find nothing even though the entry is plainly there.

The model names in the table are a mix of styles. There are hyphenated ones like "ZX-7" and "BX-300", bare numbers like "581" and "660ZX", and multi-word ones like "Cassette Deck 1.5". The practical differences between how people write these names are letter case, spaces and hyphens. So the lookup should ignore exactly those three things and nothing else. I keep dots and digits significant, so "Cassette Deck 1" and "Cassette Deck 1.5" stay distinct. I also keep suffix letters significant, so "582" and "582Z", or "660" and "660ZX", never collapse. I checked the table with hyphens and spaces stripped. "ZX7", "ZX9" and "ZX5" stay distinct, and no two entries reduce to the same key, so a case-insensitive match of the stripped forms is unambiguous. `FirstOrDefault` would still pick the first entry in table order if that ever changed.

I want a private `Normalize` helper that strips spaces and hyphens. The comparison itself uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose that over upper-casing both sides with a culture so the result does not depend on the current culture. That call needs `using System;`, which the file does not import yet, so I add it alongside the existing `System.Collections.Generic` and `System.Linq` imports. The matching logic lives in one private predicate so both public lookups share it.

There are two public lookups. `Find(model)` searches the whole table. `Find(mechId, model)` searches only `For(mechId)`, so the view, which already holds a mechanism, can resolve a typed name without accepting a model from another group. Both return `ModelSpec?`. The view already stores specs in `ModelSpec?` fields, so nullable annotations are in use and a null "not found" fits. I considered throwing on a miss. But an unknown name is an ordinary outcome of user input, and the exception would force every caller into a try block.

The third piece is `MechIds`, the distinct group ids. I make it an expression-bodied property rather than a static readonly field. A field initializer placed above `All` would run before `All` is assigned and see null, while the property is evaluated on each read. `Distinct` keeps the first occurrence of each id, so for the current table it yields classic, zx9, sankyosd, sankyo, sankyobd, dragon. That is the order they first appear, which is what a group picker would want.

Some examples. Today there is no call that takes "rx303", and an exact scan of `All` would return nothing for it. After the change, `Find("rx303")` normalizes to "rx303" and compares ignoring case against "RX303", the stripped "RX-303". It returns the classic entry with `WfMax` 0.04 and standard "WRMS". `Find("cassette deck 1.5")` becomes "cassettedeck1.5" and matches the sankyobd entry with 0.035. It does not match "Cassette Deck 1", because "1" and "1.5" differ after stripping. `Find("classic", "BX-300")` returns null, because BX-300 lives in sankyo. `Find("sankyo", "bx 300")` returns it with 0.027.

Some edge cases. An empty or all-blank name normalizes to an empty string. No model name is empty, so it simply finds nothing, and I need no special branch. A null name is not supported and is not promised anywhere. An unknown mechanism id in the two-argument form makes `For` yield nothing, so the result is null, consistent with how `For` already behaves. `For` itself, the `ModelSpec` record and the table contents stay untouched, so what the view and the tests get today is unchanged.

Since the class now does more than group by mechanism, I update its summary so it no longer describes the class as only a grouped table. I also put the matching rules into the `Find` doc comment, so callers know that case, spaces and hyphens are ignored and dots are not.

A test should pin down several things. `Find` resolves "rx303", "RX 303" and "RX-303" to the same instance. "582" and "582Z" stay different, and so do "Cassette Deck 1" and "Cassette Deck 1.5". The scoped overload returns null across groups. `MechIds` has six entries starting with "classic". And every entry in `All` can be found again by its own `Model` string, which guards against a future table row whose normalized name collides with an earlier one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,12 +11,38 @@
 public sealed record ModelSpec(string MechId, string Model, double WfMax, string Standard);
 
 /// <summary>
-/// Model table grouped by mechanism.
+/// Model table grouped by mechanism, with lookup by model name.
 /// </summary>
 public static class Specs
 {
     /// <summary>All specs of one mechanism group.</summary>
     public static IEnumerable<ModelSpec> For(string mechId) => All.Where(s => s.MechId == mechId);
+
+    /// <summary>
+    /// The distinct mechanism group ids, in the order they first appear in <see cref="All"/>.
+    /// </summary>
+    public static IEnumerable<string> MechIds => All.Select(s => s.MechId).Distinct();
+
+    /// <summary>
+    /// Looks up a model by name across all mechanism groups. The match ignores
+    /// case, spaces and hyphens, so "rx303", "RX 303" and "RX-303" all find the
+    /// same entry; dots and digits still count. Returns null when nothing matches.
+    /// </summary>
+    public static ModelSpec? Find(string model)
+    {
+        var key = Normalize(model);
+        return All.FirstOrDefault(s => Matches(s, key));
+    }
+
+    /// <summary>
+    /// Looks up a model by name within one mechanism group only, using the same
+    /// matching rules as <see cref="Find(string)"/>. Returns null when nothing matches.
+    /// </summary>
+    public static ModelSpec? Find(string mechId, string model)
+    {
+        var key = Normalize(model);
+        return For(mechId).FirstOrDefault(s => Matches(s, key));
+    }
 
     /// <summary>
     /// All known models.
@@ -73,4 +100,10 @@
         new ModelSpec("sankyobd", "DR-10",  0.035, "WRMS"),
         new ModelSpec("dragon",   "Dragon", 0.019, "WRMS"),
     };
+
+    static bool Matches(ModelSpec spec, string key) =>
+        string.Equals(Normalize(spec.Model), key, StringComparison.OrdinalIgnoreCase);
+
+    static string Normalize(string name) =>
+        new string(name.Where(c => c != ' ' && c != '-').ToArray());
 }
